The polar background reads its chart size from the parent control. When that parent is missing or is not a CommonControl, drawing dies with a bare NullReferenceException that says nothing about the cause. Please raise an InvalidOperationException instead, with a message that tells a missing parent from one of the wrong type and names the type found. A chart too small for its margins is a different matter: today its frame is drawn folded back on itself. Such a chart should quietly show just the panel color and title. Larger charts must look as they do now.

The size of the polar background comes from one expression: m_Chat.m_Parent is cast with `as` to ViewControl.CommonControl, and GetChartRect is called on the result straight away. The comment above it admits the weakness, namely that a parent of another type turns into null and the call throws. What comes out is a NullReferenceException, in a line where m_Chat, the parent and the cast result are all candidates for the null. Someone who has hosted the chart in the wrong control learns nothing from it.

Two different mistakes end in that same exception. Either the chart was never given a parent, or it was given one that is not a CommonControl. The remedies differ, so the messages should too. For the first I want to say that there is no parent control and which kind is needed. For the second I want the full type name of what was found, because that is the fact that leads straight to the faulty setup code.

I choose InvalidOperationException because the Graphics argument is not at fault; the object is simply not in a state where it can draw. Returning silently on a wrong parent would be the other obvious route, but it would hide a programming mistake behind a blank panel. The change of exception type is visible to a caller that catches NullReferenceException specifically, which is improbable but worth stating. A null m_Chat still fails as it does now, since I only look at the parent that m_Chat holds.

The size that comes back can be unusable too, and nothing checks it. The far edges are placed at size minus margin, so a 400x300 chart has its bottom axis at y=279 and its right edge at x=367. That matches margins of 33 for vo and 21 for h0. Once the width is 66 or less, the right edge lands on or to the left of the left edge, and at a height of 42 or less the bottom axis lands on or above the top one.

Take a 50x40 chart. Under the present lines the right edge is computed as 17 while the left stands at 33, and the bottom axis as 19 while the top stands at 21, so the frame is folded back on itself. With a 0x0 rectangle those values become -33 and -21. Under the new lines both charts are cleared to the panel color, get their title, and stop there. A 400x300 chart passes the check and keeps its 279 and 367.

I treat the small size as an ordinary state and not as an error. A control can probably shrink that far while a window is being resized or minimised, and an exception out of painting at that moment would be worse than a missing frame. Scaling the margins down would be an alternative, but 33 is described as a value kept for compatibility, so other drawing probably relies on it and I leave it alone. The rings and center lines go away together with the frame at these sizes, because a lone set of tiny ellipses with no axes tells the user nothing.

The order of work matters a little. The clear and the title have to happen before the size check, otherwise a shrunken chart would keep stale pixels. The two pens are only needed for the frame, the center lines and the rings, so I create them after the check, and the small case then allocates none. The parent is still resolved ahead of the clear, so a wrong parent leaves the surface as it was.

The parent lookup moves into a private method of its own, which keeps the two messages out of the drawing code. It holds the parent as a plain object, so it needs nothing from the declared type of m_Parent beyond what the cast already uses. The exception type needs the System namespace imported. The comment about the cast yielding null stops being true and goes, and the description at the top of the file should mention both outcomes.

Tests should pin the exception type for a missing parent and for a parent of another type, and check that the second message contains that type's full name. For the size limit the boundary is what counts: 66 wide or 42 high gives only panel and title, while 67x43 still gets its frame. Drawing onto a bitmap is enough to observe that, and a 400x300 bitmap should confirm that the ordinary picture is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Draws the polar chart's empty background: it clears to the panel color, draws the title, then a
  * frame with solid left and bottom axes and dashed top and right edges, dashed center cross-lines,
- * and five concentric dashed ellipses. The chart size comes from the parent CommonControl.
+ * and five concentric dashed ellipses. The chart size comes from the parent CommonControl; a
+ * missing or different parent is reported with an InvalidOperationException. A chart too small to
+ * hold the frame gets the panel color and the title only.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,9 +24,8 @@
                 return;
             }
 
-            // The parent must be a CommonControl; otherwise the cast yields null and the call
-            // throws.
-            Rectangle chartRect = (m_Chat.m_Parent as ViewControl.CommonControl).GetChartRect();
+            // Resolved before anything is painted, so a wrong parent leaves the surface untouched.
+            Rectangle chartRect = GetParentChartRect();
 
             // 为兼容开头先置为33
             int vo = 33;
@@ -35,14 +37,22 @@
 
                 chartRect.Width , chartRect.Height );
 
+            g.Clear(m_ColorStyle.ClrChartPanel);
+
+            DrawTitle(g);
+
+            // The left edge sits at vo and the right one at Width - vo; the top edge sits at h0 and
+            // the bottom axis at Height - h0. At a width of 66 or less, or a height of 42 or less,
+            // they would meet or swap sides, so there is no frame to draw.
+            if (chartRect.Width <= 2 * vo || chartRect.Height <= 2 * h0)
+            {
+                return;
+            }
+
             Pen penLine = new Pen(m_ColorStyle.ClrAxis);
             Pen penBorder = new Pen(m_ColorStyle.ClrGrid);
             penBorder.DashStyle = DashStyle.Custom;
             penBorder.DashPattern = new float[] { 15, 5 };
-
-            g.Clear(m_ColorStyle.ClrChartPanel);
-
-            DrawTitle(g);
 
             // Far edges use size minus margin, so for a 400x300 chart the bottom axis sits at
             // y=279 and the right edge at x=367.
@@ -72,5 +82,29 @@
                 g.DrawEllipse(penBorder, ptCenter.X - w * i / 2, ptCenter.Y - h * i / 2, w * i, h * i);
             }
         }
+
+        // Reads the chart size from the parent control. Throws InvalidOperationException when the
+        // parent is missing or is not a CommonControl, since nothing else supplies the size.
+        private Rectangle GetParentChartRect()
+        {
+            object parent = m_Chat.m_Parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot draw the polar background: the chart has no parent control. " +
+                    "A ViewControl.CommonControl is needed to supply the chart size.");
+            }
+
+            ViewControl.CommonControl chartControl = parent as ViewControl.CommonControl;
+            if (chartControl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw the polar background: the chart's parent is a {0}. " +
+                    "A ViewControl.CommonControl is needed to supply the chart size.",
+                    parent.GetType().FullName));
+            }
+
+            return chartControl.GetChartRect();
+        }
     }
 }
